When a user confirms the illegal-program tip, the phone number goes out exactly as typed, so spaces, hyphens and full-width digits reach the server, and an entry of only blanks counts as a phone. Send the number without whitespace and hyphens and with ordinary digits, and treat an entry that holds nothing else as no phone given. Other characters should still go through as typed.

Confirm copies its tel argument straight into the phone field and sets isPhone from a plain IsNullOrEmpty check on the same raw string. Nothing between the argument and the request tidies the text. A number typed in groups therefore arrives in as many spellings as people have habits, and an input method in full-width mode can produce digits that are not ASCII at all. The flag is also too generous: a string of blanks is not empty, so the request claims that a phone was given when there is none.

I want one normal form worked out before the model is built, with both fields fed from it. If I cleaned only phone and left isPhone on the raw argument, an entry of two spaces would go out as a true flag beside an empty number, which is worse than today. A plain Trim would handle the blank entry but not the grouped number, and IsNullOrWhiteSpace would mend only the flag. The tips view constructs this service and passes its phone to Confirm without using the returned bool. Cleaning inside Confirm covers that call and any other, and the signature stays as it is.

Take "138 0013-8000". Today isPhone is true and phone is "138 0013-8000"; afterwards isPhone is still true and phone is "13800138000". Take two spaces: today isPhone is true and phone is the two spaces, while afterwards isPhone is false and phone is the empty string. An entry of a single hyphen moves the same way, from true to false. Null and the empty string come back from the helper untouched, so those requests carry the same two values as now.

I deliberately keep the rule narrow. Whitespace goes, which through Char.IsWhiteSpace includes the ideographic space, and so do the ASCII and full-width hyphens. The full-width digits map to 0 through 9 by their offset. Everything else stays, including a leading plus sign, brackets and letters. I do not want to reject a number here or check its length, because a refusal would need a message to the user, and deciding what counts as a valid number is probably the server's business. Whether the view already filters its input still has to be checked; if it does, this does no harm, since a number of ordinary digits passes through unchanged.

The request keeps its type, its fields and its path, so only the values differ. The helper is called inside the existing try block, and the comment above the model has to say that isPhone follows the cleaned number. A test should pin down the grouped number, a number in full-width digits, the blank and hyphen-only entries, null and empty, and a number with a leading plus, looking at isPhone and phone together each time.

@@ -7,6 +7,7 @@
  * whether it failed, while the other two report success as a bool.
  */
 using System;
+using System.Text;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -63,6 +64,35 @@
             }
         }
         /// <summary>
+        /// Brings a typed phone number into one form: whitespace and hyphens are dropped and
+        /// full-width digits become ASCII digits. Any other character is kept as typed.
+        /// </summary>
+        private static string NormalizeTel(string tel)
+        {
+            if (String.IsNullOrEmpty(tel))
+            {
+                return tel;
+            }
+            var builder = new StringBuilder(tel.Length);
+            foreach (var c in tel)
+            {
+                // \uFF0D is the full-width hyphen, \uFF10 to \uFF19 are the full-width digits.
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '\uFF0D')
+                {
+                    continue;
+                }
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    builder.Append((char)(c - '\uFF10' + '0'));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Builds the request from the current cashier and device, and sends the result of the
         /// user's tip acknowledgement.
         /// </summary>
@@ -70,14 +100,15 @@
         {
             try
             {
-                // isPhone is derived from tel, so an empty or null tel is sent as "no phone given"
-                // with the phone field left as it is.
+                // isPhone is derived from the normalized number, so a tel that is null, empty or
+                // made up only of whitespace and hyphens is sent as "no phone given".
+                var phoneNumber = NormalizeTel(tel);
                 var requstModel = new ClientCheatingProgramUploadBackTelRequstModel
                 {
                     cashierUid = Cashier.Current.UId,
                     deviceUid = PosClientContext.DeviceId,
-                    isPhone = !String.IsNullOrEmpty(tel),
-                    phone = tel
+                    isPhone = !String.IsNullOrEmpty(phoneNumber),
+                    phone = phoneNumber
                 };
                 var result = this.DoRequest<ClientCheatingProgramUploadBackTelRequstModel, ApiResult>(RemoteServicePaths.ActiveNewUpgradeHost, "/clientCheckEnv/uploadPhone", requstModel);
                 if (result.Status != ResponseStatus.Success)
